The experience form can only express "still ongoing" by leaving the end date empty, and the component has to clear that date by hand. The form should expose the ongoing state directly, as a true/false value that a checkbox can bind to and switch in either direction.

Right now `FinalDate` is a nullable `DateTime?`. Its comment says an entry may have no end date, and a null value is the only sign that an experience is still going on. The component clears it by assigning `ExperienceViewModel.FinalDate = null`. Nothing gives the UI a boolean to bind to. So any "I still work here" checkbox has to compute the state and write back the date itself, and that logic has to be repeated wherever the form is used.

I want a `bool` property on the view model that is worked out from `FinalDate`. I do not want a separate stored flag. With two sources of truth, a record could say it is ongoing and still carry an end date. It could also load from the server with a final date and a stale flag. Because the getter is simply `FinalDate is null`, the editing constructor needs no change. An entry loaded with no end date shows as ongoing automatically. The setter handles both directions. Setting it to true clears `FinalDate`. Setting it to false fills `FinalDate` with `DateTime.Today` only when no date exists yet, so a date the user already picked stays as it is.

The property has no validation attributes, so the DataAnnotations checks stay the same. Seeding today's date when ongoing is switched off can, for a brand-new entry whose `StartDate` also defaults to `DateTime.Today`, make the greater-than-start rule on `FinalDate` complain. That is probably the right signal, because it tells the user to pick a real end date. Existing callers that set `FinalDate = null` directly still work, and the new property then reads true. The request mapping is done by hand and does not read the new property, so nothing sent to the server changes. The class header comment should mention the ongoing state.

Some examples. A fresh view model has a null `FinalDate`, so `IsOngoing` is true. Setting it to false gives `FinalDate` the value of today at midnight. An entry loaded with `FinalDate` = 2023-01-01 reads false. Setting false again leaves 2023-01-01 untouched, and setting true makes it null. A test should pin down these transitions, and also check that an entry built from a response with a null end date reports ongoing.

@@ -2,6 +2,7 @@
  * Form model for one work or volunteer experience entry. It can start blank for a new entry or be
  * filled from a server response for editing. Data annotations check the phone number, the required
  * text fields, and the order of the two dates relative to each other and to the current date.
+ * An entry with no end date counts as ongoing and can be switched in or out of that state.
  */
 using System.ComponentModel.DataAnnotations;
 using BrisaRix.Portal.Client.ViewModels.CustomValidations;
@@ -45,6 +46,26 @@
     [LowerThanCurrentDate(ErrorMessage = "Date must be lower than current date")]
     public DateTime? FinalDate { get; set; }
 
+    /// <summary>
+    /// True while the experience has no end date. Setting it to true clears FinalDate; setting it
+    /// to false gives FinalDate today's date when it has none, so the user can adjust it.
+    /// </summary>
+    public bool IsOngoing
+    {
+        get => FinalDate is null;
+        set
+        {
+            if (value)
+            {
+                FinalDate = null;
+            }
+            else
+            {
+                FinalDate ??= DateTime.Today;
+            }
+        }
+    }
+
     [Required(ErrorMessage = "This field can't be empty")]
     public string Description { get; set; } = string.Empty;
 
